Several facts in the enemy rule tests bundle unrelated scenarios. The bomber and the charger share one fact. The summoner's helpers and its flash share another. The chaser, the walker and the bomber standing right beside the player share a third. When one part fails, the fact name does not say which behaviour broke, and the later parts never run. Some scenarios also check too little: the walker beside the player has no assertion, and only the first summoned helper is checked. Each behaviour should have its own fact, and each fact should check what it claims.

Three facts in this class each cover more than one behaviour. ChargerRushesAtThePlayerAndBomberBlowsUp opens level 6 for the bomber, then calls Open(4) partway through for the charger. SummonerCallsHelpersAtHalfHealthAndFlashesAwayFromBullets checks the summoned helpers and then, in the same level, shoots at the summoner to see it flash. EnemiesRightBesideThePlayerStillChaseIt is the widest. It runs a chaser scenario in level 8, then a walker scenario in the same level, then opens level 6 for a bomber. Play.NoErrors is called between the parts, which shows the parts were already thought of as separate checks that happen to share a method.

Sharing a method costs two things. In xunit the first failing Assert ends the method. If the summoner's helper count is off, the flash is never tested, and the report names a fact that promises both. The second cost is hidden coupling. The walker scenario in the beside fact runs in a level where the chaser has just spent a second chasing the player at cell (8, 3). The player is then moved to cell (8, 1). So the walker's result depends on what the chaser left behind, not only on its own setup.

The doc comment on Open says it starts a fresh game each call "so a fact can call it twice to switch levels". That sentence exists only to support these combined facts. Once each fact covers one level, the sentence describes a pattern no fact uses, so it has to be reworded. The sentence that follows, about setting the flags and hps[0] before EnterLevel, stays accurate.

My plan is to split each combined fact at its natural seams. Each new fact calls Open once and ends with Play.NoErrors. The bomber keeps the body that already exists, under the name BomberBlowsUpNextToThePlayer. The charger gets ChargerRushesAtThePlayer. The summoner splits into SummonerCallsHelpersAtHalfHealth and SummonerFlashesAwayFromBullets. The beside fact becomes ChaserRightBesideThePlayerStillChasesIt, WalkerRightBesideThePlayerStaysWithIt and BomberRightBesideThePlayerStillBlowsUp. These are xunit facts, so nothing else in the program refers to their names, and renaming them is safe.

I considered a smaller change: keep the combined facts and only add messages to the asserts. That would still stop at the first failure and keep the walker running in the chaser's leftover level. Splitting the facts removes both problems and changes no check.

Splitting also exposes scenarios that assert too little, and I tighten those while I am there. The clearest case is the walker beside the player. Its comment openly says nothing is asserted about it and that only Play.NoErrors checks its run. The walker starts at the (8, 1) cell centre plus 0.25 in x, and the player stands at the centre plus 0.2. They are 0.05 apart, and both are inside the same 0.64-wide cell. The walker then has ListenPlayerAttack called and runs for a second.

What it should do then is keep with the player rather than wander off on patrol. I assert that the distance between walker and player is at most 0.64, one cell, after that second. Under the present lines, a walker that drifted two cells away would pass. Under the new ones it fails. I deliberately do not demand that it reaches the cell centre. The player here is offset 0.2 from the centre, and the walker probably aims at the player or at the cell, so a one-cell bound holds either way. The comment that said nothing is asserted becomes false and goes away.

The summoner's helper check today looks only at summomList[0]. It compares that helper's maxHp with Scenes.EnemyHp * 1.9f / 2 to three places, then compares the enemy count with before plus summomList.Count. A second helper with full hp would pass. So would a helper that is missing from GM_L.enemys while some other enemy was added.

I loop over every index of summomList instead. For each helper I assert the same halved maxHp and that GM_L.enemys contains it, and I keep the count equality after the loop. Take a run where two helpers appear. Today only the first must have maxHp equal to EnemyHp × 0.95. With the loop, both must, and both must be in the enemy list. The count check still requires exactly before + 2. Assert.NotEmpty stays ahead of the loop, so an empty list still fails instead of passing the loop vacuously.

The summoner's flash fact now starts from a fresh level 9. It places the player at (0.64, 0.64) as the helper fact does, records the summoner's position and shoots from 0.9 to its left. The assertion is unchanged: any change of position counts as the flash.

One thing I have to accept is that the summoner has not yet run through two summon intervals when the bullet arrives. That should not matter, because the dodge is a reaction to bullets and probably does not depend on summoning. If it did, the split fact would show that plainly, which is the point of the split.

The charger fact gains a check as well. Today it only asserts that the player's hp dropped below 1000 after three seconds, and that could come from anything in level 4 that hurts the player. I record the charger's starting position, place the player 1.5 to its left as before, and also assert that the charger is no longer where it started. A charger that never rushes is then caught even if some other source drained the player's hp. It is probably safe to assume a rush does not return the charger to the exact same float position.

The bomber beside the player today only checks that the bomber is gone or at zero hp. The bomber next to the player, placed 0.8 away, already requires the blast to cost the player at least 200 of 1000 hp. The close case should do no less. I add the same bound, GM_L.playerBase.hp <= 1000 - 200, after the bomber is placed 0.05 from the player and run for a second. The half second the level runs first can only lower the player's hp, so the bound cannot be met by accident from a higher value.

The chaser fact keeps its body, its comment about the sight casts starting half a unit toward the player, and its "F" state assertion. It only loses the scenarios that followed it. The walker fact gets a short note that the same sight-cast reasoning applies to it. It declares its own cell variable, because the shared one no longer exists.

Nothing is loosened. Every Assert that existed before still runs with the same operands. The bomber's 200-hp bound and destroyed-or-dead check, the charger's hp drop, the summoner's NotEmpty, maxHp and count checks, its moved-position check, the chaser's state and the bomber-beside death check are all kept. Play.NoErrors now closes every fact. The tests to watch after this are the three walker, charger and bomber bounds that are new. If one of them fails, that tells us something real about the enemy's behaviour, and the narrow fact name says which one.

@@ -16,7 +16,7 @@
 public class EnemyRuleTests
 {
     /// <summary>
-    /// Starts a fresh game each call, so a fact can call it twice to switch levels. The flags and
+    /// Starts a fresh game each call; each fact calls it once and covers a single level. The flags and
     /// hps[0] are set between Play.Start and EnterLevel, and the asserts that compare the player's
     /// hp with 1000 rely on that value.
     /// </summary>
@@ -109,7 +109,7 @@
     }
 
     [Fact]
-    public void SummonerCallsHelpersAtHalfHealthAndFlashesAwayFromBullets()
+    public void SummonerCallsHelpersAtHalfHealth()
     {
         Open(9);
         AI7 summoner = Enemy<AI7>();
@@ -118,12 +118,25 @@
         // Two summon intervals plus a half-second margin.
         StandIn.Run(summoner.summomInterval * 2 + 0.5f);
         Assert.NotEmpty(summoner.summomList);
-        EnemyBase helper = summoner.summomList[0].GetComponent<EnemyBase>();
-        // Scaled to level 9 like the rest, then halved.
-        Assert.Equal(Scenes.EnemyHp * 1.9f / 2, helper.maxHp, 3);
-        // Each summoned helper is also added to GM_L.enemys.
+        // Every helper, not only the first, is scaled to level 9 like the rest, then halved, and
+        // is also added to GM_L.enemys.
+        for (int i = 0; i < summoner.summomList.Count; i++)
+        {
+            EnemyBase helper = summoner.summomList[i].GetComponent<EnemyBase>();
+            Assert.Equal(Scenes.EnemyHp * 1.9f / 2, helper.maxHp, 3);
+            Assert.Contains(helper, GM_L.enemys);
+        }
+        // GM_L.enemys grows by exactly the number of helpers.
         Assert.Equal(before + summoner.summomList.Count, GM_L.enemys.Count);
-
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void SummonerFlashesAwayFromBullets()
+    {
+        Open(9);
+        AI7 summoner = Enemy<AI7>();
+        GM_L.player.position = new Vector3(0.64f, 0.64f);
         Vector3 at = summoner.transform.position;
         Shoot(at + new Vector3(-0.9f, 0), new Vector3(1, 0));
         StandIn.Run(0.5f);
@@ -133,7 +146,7 @@
     }
 
     [Fact]
-    public void ChargerRushesAtThePlayerAndBomberBlowsUp()
+    public void BomberBlowsUpNextToThePlayer()
     {
         Open(6);
         AI6 bomber = Enemy<AI6>();
@@ -144,12 +157,20 @@
         Assert.True(bomber == null || bomber.hp <= 0);
         // The blast must cost the player at least 200 of its 1000 hp.
         Assert.True(GM_L.playerBase.hp <= 1000 - 200);
-
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void ChargerRushesAtThePlayer()
+    {
         Open(4);
         AI5 charger = Enemy<AI5>();
-        GM_L.player.position = charger.transform.position + new Vector3(-1.5f, 0);
+        Vector3 start = charger.transform.position;
+        GM_L.player.position = start + new Vector3(-1.5f, 0);
         StandIn.Run(3);
         Assert.True(GM_L.playerBase.hp < 1000);
+        // The rush carries the charger away from where it stood.
+        Assert.NotEqual(start, charger.transform.position);
         Play.NoErrors();
     }
 
@@ -305,7 +326,7 @@
     }
 
     [Fact]
-    public void EnemiesRightBesideThePlayerStillChaseIt()
+    public void ChaserRightBesideThePlayerStillChasesIt()
     {
         // The sight casts start half a unit toward the player, past a player this close, and meet nothing.
         Open(8);
@@ -318,17 +339,28 @@
         StandIn.Run(1);
         Assert.Equal("F", chaser.curState);
         Play.NoErrors();
-
+    }
+
+    [Fact]
+    public void WalkerRightBesideThePlayerStaysWithIt()
+    {
+        // As for the chaser, the sight casts pass a player this close and meet nothing.
+        Open(8);
         AI0 walker = Enemy<AI0>();
-        cell = Pathing.NoteArray[8, 1].worldPos;
+        Vector3 cell = Pathing.NoteArray[8, 1].worldPos;
         walker.transform.position = cell + new Vector3(0.25f, 0);
         GM_L.player.position = cell + new Vector3(0.2f, 0);
         Play.Frames(1);
-        // Nothing is asserted about this walker; only Play.NoErrors checks its run.
         walker.ListenPlayerAttack();
         StandIn.Run(1);
-        Play.NoErrors();
-
+        // The walker keeps within one cell (0.64) of the player instead of wandering off.
+        Assert.True(Vector2.Distance(walker.transform.position, GM_L.player.position) <= 0.64f);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void BomberRightBesideThePlayerStillBlowsUp()
+    {
         Open(6);
         AI6 bomber = Enemy<AI6>();
         StandIn.Run(0.5f);
@@ -336,6 +368,8 @@
         GM_L.player.position = bomber.transform.position + new Vector3(-0.05f, 0);
         StandIn.Run(1);
         Assert.True(bomber == null || bomber.hp <= 0);
+        // As at 0.8 away, the blast costs the player at least 200 of its 1000 hp.
+        Assert.True(GM_L.playerBase.hp <= 1000 - 200);
         Play.NoErrors();
     }
 }
